The harness can only change the screen shape by swapping width and height. To see how the camera fits another aspect ratio, such as a tablet, a square window or a resized editor view, you have to restart the program with new arguments. That throws away the session's count and the vibration setting.

Please add an input line "size w h" that sets the screen to w by h pixels mid-session and reports the field of view, as "rotate" does. A size that is malformed or not above zero should get a plain message back instead of crashing the input loop.

Run handles exactly two kinds of line today. The literal "rotate" swaps Screen.width and Screen.height, runs one frame and returns "field of view: " plus the camera's value. Any other line is split on spaces and treated as a tap: the first two tokens go through float.Parse and then Input.Press. A line like "size 1920 1080" falls into the tap path, and float.Parse ("size") throws a FormatException. That ends the read loop in Main and the whole session.

The underlying need is real. The one thing the camera reacts to is the screen's proportions, and the only proportions reachable after launch are the launch size and its transpose. At 1080 by 1920 the program reports 69.3, and after "rotate" it reports 39.0, so the camera clearly depends on the ratio. Any other ratio means relaunching, and relaunching rebuilds the scene.

The rotate branch already does everything a resize needs: set both dimensions, run a frame so Main can react, and report the field of view. So I pull those steps into a small Resize helper that takes a width and a height. Rotate becomes Resize (Screen.height, Screen.width). Both arguments are read before either assignment happens, so this swaps exactly as the temporary variable did. Its output stays "field of view: 39.0" and then "field of view: 69.3" on a second rotate. The new command reuses the same helper, so both report in the same words and the frame always runs.

I considered making "size" a variant of the rotate check on the raw line, parsing it with string prefixes. The tap path already splits the line into tokens, though, so I move the check just after that split and look at point[0]. Taps never start with "size", since their first token must be a number, so the dispatch is unambiguous. Because Main trims the line and skips blanks before calling Run, point[0] always exists there. An empty string passed straight to Run fails on point[0] as it does today, just one step earlier.

For parsing I want whole pixels only. Screen.width and Screen.height are ints, and a fractional or negative size has no meaning, so I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, decimal points and thousands separators. I also reject 0, because a zero dimension would make any aspect ratio degenerate. The parsing lives in a TryParseSize helper that returns false on any of these. It assigns height up front so the out parameters are definitely assigned even when the width check short-circuits. In Run, a token count other than three also counts as malformed. Either failure returns one fixed message, "size: give a width and a height in whole pixels above 0", and the screen is left untouched. The loop in Main prints the message and keeps reading.

I leave the launch arguments alone. Main still calls int.Parse on them and Launch still sets the screen directly before the scene exists. Changing how bad arguments behave there is not what is asked. The header comment that lists the input lines does need the new command, or it would describe the input incompletely.

Take "size 1920 1080" after launching at 1080 by 1920. Today it throws on float.Parse ("size"). With the change it sets the screen to 1920 by 1080, runs a frame and returns "field of view: 39.0". That is the same answer as "rotate", because the resulting size is identical. A line "size 0 1080" or "size 800" now returns the message without touching the screen. A following "rotate" then still swaps whatever size the screen had before. Taps such as "540 960" take the same path as before, because their first token is not "size".

A test should pin three things. First, "size 1920 1080" after a 1080 by 1920 launch equals what "rotate" returns. Second, "rotate" after a size command swaps the new size. Third, malformed inputs ("size", "size -5 10", "size 1.5 900", "size 0 900") return the message and leave the next "rotate" reporting the same field of view as before. It is also worth checking that a tap right after a resize still lands where expected, since taps are in screen pixels. I expect the existing rotate and tap expectations to hold unchanged.

@@ -1,7 +1,8 @@
 // The host's part, done in Unity by the scene and the engine: the objects that Main looks up, Main
 // attached to them, the frames at 60 a second, and taps from standard input.
 // Arguments: system language, screen width and height (English 1080 1920 when none are given).
-// Input lines: "x y" taps there (y from the bottom); "rotate" swaps the width and height.
+// Input lines: "x y" taps there (y from the bottom); "rotate" swaps the width and height;
+// "size w h" sets the screen to w by h pixels, as a resized window or another device would.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -51,15 +52,17 @@
 	public static string Run (string line)
 	{
 		if (line == "rotate")
+			return Resize (Screen.height, Screen.width);
+
+		string[] point = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (point[0] == "size")
 		{
-			int width = Screen.width;
-			Screen.width = Screen.height;
-			Screen.height = width;
-			Engine.Frame (frameTime);
-			return "field of view: " + FieldOfView ();
+			int width, height;
+			if (point.Length != 3 || !TryParseSize (point[1], point[2], out width, out height))
+				return "size: give a width and a height in whole pixels above 0";
+			return Resize (width, height);
 		}
 
-		string[] point = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int vibrations = Handheld.vibrations;
 		Input.Press (float.Parse (point[0], CultureInfo.InvariantCulture), float.Parse (point[1], CultureInfo.InvariantCulture));
 		// Main clears time when a spin is over; a tap on the icon leaves it at 0.
@@ -72,6 +75,15 @@
 			+ (GUI.lastLabel == null ? "" : " | label: " + GUI.lastLabel);
 	}
 
+	// Gives the screen a new size and runs a frame, so that Main can fit the camera to it.
+	static string Resize (int width, int height)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Engine.Frame (frameTime);
+		return "field of view: " + FieldOfView ();
+	}
+
 	static string Answer ()
 	{
 		return main.TMesh.text.Replace ('\n', ' ');
@@ -81,4 +93,12 @@
 	{
 		return GameObject.Find ("Main Camera").camera.fieldOfView.ToString ("0.0", CultureInfo.InvariantCulture);
 	}
+
+	// Reads a screen size in whole pixels; a sign, a fraction or 0 is no size.
+	static bool TryParseSize (string widthText, string heightText, out int width, out int height)
+	{
+		height = 0;
+		return int.TryParse (widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0
+			&& int.TryParse (heightText, NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
+	}
 }
